When a detail is dropped from a summary, or the detail list is replaced, the TolidBusiness record that detail was linked to stays in the books after the summary is saved or removed. A failed save also leaves the object in memory holding a number and links that were never kept, so a retry works from wrong values and can strand the old records.

Saving or removing a summary should also remove the records of dropped details. After a failed save, Id2 and each detail's TolidGuid should read as they did before the attempt, so it can simply be retried.

A summary owns its TolidBusiness records only through the TolidGuid on each detail. Both SaveAsync and RemoveAsync find those records by walking ListTolidDet, so anything that is no longer in the list is out of their reach. That is the root of the first problem: the list is the only memory of the links, and two methods take details out of it without leaving a trace.

RemoveFromListDet disposes the matched detail and removes it from the backing list. AddRangeToDetList calls Clear on the backing list when clearList is true. In both cases the TolidGuid goes with the detail, and no later step can know that a record existed for it. The record keeps its effect on accounting and probably on stock, while the summary that explains it no longer mentions it.

Take a summary with two details, A linked to G1 and B linked to G2. The user drops B and saves. Under the present lines A is regenerated as G3, G1 is removed because A still points at it, and G2 is never looked at. Under the new lines B's G2 is noted when B is dropped, and the save removes G2 before it regenerates A, so only G3 remains.

The second problem is the state left behind by a failure. GenerateTolidAsync sets item.TolidGuid to the new record as soon as its own steps succeed, and SaveAsync assigns Id2 before the repository save. If a later detail or the repository save then reports an error, the finally block settles the transaction with HasError true, which probably rolls everything back. The object in memory is not rolled back with it.

As an example, a new summary has Id2 0 and one detail already linked to G1, the next number is 41, and the repository save fails. Today the object ends with Id2 41 and the detail pointing at G3, a record that the rollback has presumably undone. On retry the Id2 <= 0 test is false, so 41 is reused even if another summary has taken it meanwhile, and the lookup of G3 probably finds nothing, so G1 is never removed. With the change the object goes back to Id2 0 and G1, and the retry draws a fresh number and replaces G1 properly.

The two faults belong together. If I only remember dropped links, a detail dropped after a failed save would hand me G3 instead of G1, and the wrong identifier would be remembered. Links have to be trustworthy in memory before remembering them is worth anything, so I want to fix both at once.

For the dropped records I keep a private set of identifiers on the summary. I considered removing the record straight away inside RemoveFromListDet, but that method is synchronous, has no transaction and no EnSystem value, and the user may still abandon the whole form. Deferring to the next SaveAsync or RemoveAsync keeps the removal in the same transaction as everything else. In RemoveFromListDet the link has to be read before Dispose, since I should not rely on a disposed detail still carrying it.

Reloading is the case that needs care. A caller may well pass clearList as true just to refresh the list with the same details, and a user may drop a detail and add it back. So an identifier that any current detail still points at must not be treated as dropped. I make that check when the records are removed, not when the detail is added, because the list is then final and there is only one place to get it right. A caller that replaces the list with a shorter one and saves will now lose the records of the missing details, which is the intended meaning of saving that list.

Order inside SaveAsync matters a little. I remove dropped records after validation and before regeneration. Before regeneration, the links in the list are still the old ones, so the comparison is exact; afterwards a detail that was dropped and added back would carry a new TolidGuid, and its old one would look dropped even though regeneration has just removed it. Going first also probably releases materials that the regenerated records may need. An error there returns at once, like every other step.

For the failure side I capture Id2 and each detail's TolidGuid just after validation, inside the semaphore, and put them back in finally once the transaction has been settled. Doing it after TransactionDestiny means an error reported by the settling itself is covered too. The alternative of holding new links aside and assigning them only at the end does not work, because the repository save receives the summary itself and presumably reads TolidGuid from its details. Capturing and restoring leaves that path alone.

The remembered identifiers are cleared only when the call ends without error. If the save fails after the dropped records were removed, those removals go with the transaction, and the set must still name them for the next attempt. A validation failure or a cancelled token returns before anything has been captured, so in those cases neither the links nor the set are touched. RemoveAsync follows the same rule: it clears the set only if the result has no error after settling.

When the caller supplies tranName, the transaction is theirs, and this class only knows its own outcome. If the call itself fails, the values are still restored, on the assumption that the caller rolls back after an error. If the call succeeds and the caller rolls back later for another reason, the object keeps the new values, as it does today. Solving that would need a signal from the caller, and I leave it alone.

Looking up a linked record and removing it is already written out twice, once in RemoveAsync and once in GenerateTolidAsync, and the dropped records would make a third copy. I move it into one private method that ignores a missing or empty identifier and a record that is not found, exactly as both copies do. Passing 10 as the try count and handing on tranName stay the same. An exception inside it is logged and returned as an error, which the callers already check for.

Tests should pin down a few things: dropping one of two linked details and saving removes its record; replacing the list with details that carry the same TolidGuid removes nothing extra; removing the summary after an unsaved drop removes that record as well. For failure, a repository save that returns an error should leave Id2 at 0 and TolidGuid at its earlier value, and a following successful save should still remove the dropped record. It also has to be checked that the repository save deletes the rows of details that are absent from the list, since I rely on that without changing it.

@@ -6,6 +6,9 @@
  * saved. RemoveAsync works in reverse: it removes each linked TolidBusiness before the summary
  * row. Both methods join the caller's transaction when tranName is given; otherwise they open
  * their own and settle it in finally according to HasError.
+ * A detail that is dropped from the list leaves its TolidGuid behind in _droppedTolidGuids, and
+ * the next SaveAsync or RemoveAsync removes that TolidBusiness too. When SaveAsync fails, Id2 and
+ * the TolidGuid of every detail are put back to what they were before the attempt.
  */
 using EntityCache.Cache;
 using PacketParser;
@@ -61,6 +64,12 @@
         /// RemoveFromListDet and stays null until one of them or the getter first runs.
         /// </summary>
         List<TolidSummaryDetailBusiness> _listTolidDet;
+        /// <summary>
+        /// TolidGuid values of details that were dropped from the list since the last successful
+        /// SaveAsync or RemoveAsync. A value may be linked again by a detail that was added back,
+        /// so it is compared with the current list before anything is removed.
+        /// </summary>
+        readonly HashSet<Guid> _droppedTolidGuids = new HashSet<Guid>();
 
         public Task<int> NextNumberAsync(CancellationToken token, string tranName) => ClsCache.GetCache(ContextGuid).CacheRepository.TolidSummary.NextNumberAsync(token, tranName);
 
@@ -90,14 +99,13 @@
                 foreach (TolidSummaryDetailBusiness item in ListTolidDet)
                 {
                     // Details with no TolidGuid, or with Guid.Empty, have nothing linked and are
-                    // skipped.
-                    if (item?.TolidGuid is Guid guid && guid != Guid.Empty)
-                    {
-                        var tolid = await TolidBusiness.GetAsync(ContextGuid, guid, token, tranName);
-                        if (tolid != null) ret.AddReturnedValue(await tolid.RemoveAsync(system, 10, token, tranName: tranName));
-                        if (ret.HasError) return ret;
-                    }
-                }
+                    // left alone by RemoveTolidAsync.
+                    ret.AddReturnedValue(await RemoveTolidAsync(item?.TolidGuid, system, token, tranName));
+                    if (ret.HasError) return ret;
+                }
+                // Details dropped from the list but not yet saved that way still have their
+                // records, and nothing else would point at them once the summary is gone.
+                ret.AddReturnedValue(await RemoveDroppedTolidsAsync(system, token, tranName));
                 if (ret.HasError) return ret;
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.TolidSummary.RemoveAsync(this.Guid, tryCount, token, tranName));
                 if (ret.HasError) return ret;
@@ -110,6 +118,8 @@
             finally
             {
                 if (autoCommit) ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                // After an error the dropped links are kept, so another attempt finds them again.
+                if (!ret.HasError) _droppedTolidGuids.Clear();
             }
             return ret;
         }
@@ -130,7 +140,13 @@
                     // AddToDetList applies.
                     if (detList != null && detList.Count > 0)
                     {
-                        if (clearList) _listTolidDet?.Clear();
+                        if (clearList && _listTolidDet != null)
+                        {
+                            // Details that come back in detList with the same TolidGuid are
+                            // sorted out later, in RemoveDroppedTolidsAsync.
+                            foreach (var det in _listTolidDet) NoteDroppedTolid(det);
+                            _listTolidDet.Clear();
+                        }
                         if (_listTolidDet == null) _listTolidDet = new List<TolidSummaryDetailBusiness>();
                         _listTolidDet.AddRange(detList);
                     }
@@ -174,6 +190,9 @@
                     {
                         // The matched detail is disposed before it leaves the list. An unknown
                         // detGuid does nothing.
+                        // Its TolidGuid is noted first, because a disposed detail may no longer
+                        // carry it.
+                        NoteDroppedTolid(det);
                         det.Dispose();
                         _listTolidDet.Remove(det);
                     }
@@ -222,6 +241,8 @@
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) tranName = Guid.NewGuid().ToString();
             bool transactionHasBeenCreated = false;
+            // Stays null until validation has passed, that is, until something can change.
+            Action restoreLinks = null;
             var cache = ClsCache.GetCache(ContextGuid);
             try
             {
@@ -235,6 +256,12 @@
                     if (autoTran) ret.AddReturnedValue(await cache.AccDatabaseManager.BeginTransactionAsync(tranName, 300000));
                     transactionHasBeenCreated = true;
                     ret.AddReturnedValue(await CheckValidationAsync());
+                    if (ret.HasError) return ret;
+                    restoreLinks = CaptureLinks();
+                    // Records of dropped details go first, while the details still hold their old
+                    // links. After regeneration a detail that was dropped and added back would
+                    // hold a new TolidGuid, and its old one would wrongly look dropped.
+                    ret.AddReturnedValue(await RemoveDroppedTolidsAsync(system, token, tranName));
                     if (ret.HasError) return ret;
                     // Each detail's TolidBusiness is regenerated before the summary is saved, so
                     // the TolidGuid values written with the summary already point at the new
@@ -245,7 +272,8 @@
                         if (ret.HasError) return ret;
                     }
                     // A number is drawn only for a new summary, one whose Id2 is 0 or less.
-                    // Re-saving keeps the existing Id2.
+                    // Re-saving keeps the existing Id2. If this save fails, restoreLinks takes the
+                    // number back, so a retry draws a new one.
                     if (this.Id2 <= 0) this.Id2 = await this.NextNumberAsync(token, tranName);
                     ret.AddReturnedValue(await cache.CacheRepository.TolidSummary.SaveAsync(this, tryCount, token, tranName));
                 }
@@ -258,8 +286,91 @@
             finally
             {
                 if (autoTran & transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                // Checked after the transaction is settled, so an error from settling it counts
+                // as a failed save as well.
+                if (restoreLinks != null)
+                {
+                    if (ret.HasError) restoreLinks();
+                    else _droppedTolidGuids.Clear();
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Remembers the TolidBusiness linked to a detail that is leaving the list. A detail
+        /// without a link leaves nothing to remember.
+        /// </summary>
+        private void NoteDroppedTolid(TolidSummaryDetailBusiness item)
+        {
+            if (item?.TolidGuid is Guid guid && guid != Guid.Empty) _droppedTolidGuids.Add(guid);
+        }
+
+        /// <summary>
+        /// Takes a copy of Id2 and of every detail's TolidGuid and returns the action that puts
+        /// them back.
+        /// </summary>
+        private Action CaptureLinks()
+        {
+            int id2 = this.Id2;
+            var links = ListTolidDet.Select(p => new { Detail = p, p.TolidGuid }).ToList();
+            return () =>
+            {
+                this.Id2 = id2;
+                foreach (var link in links) link.Detail.TolidGuid = link.TolidGuid;
+            };
+        }
+
+        /// <summary>
+        /// Removes the TolidBusiness of every dropped detail, except those that a detail in the
+        /// current list still points at. The remembered values are not cleared here, because only
+        /// the caller knows whether the whole operation succeeds.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RemoveDroppedTolidsAsync(EnSystem system, CancellationToken token, string tranName)
+        {
+            var res = new ReturnedSaveFuncInfo();
+            try
+            {
+                var linked = new HashSet<Guid>();
+                foreach (var item in ListTolidDet)
+                {
+                    if (item?.TolidGuid is Guid guid) linked.Add(guid);
+                }
+                foreach (var dropped in _droppedTolidGuids.Where(p => !linked.Contains(p)).ToList())
+                {
+                    res.AddReturnedValue(await RemoveTolidAsync(dropped, system, token, tranName));
+                    if (res.HasError) return res;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes one TolidBusiness inside the given transaction. A null or empty tolidGuid, or
+        /// one whose record is not found, counts as success.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RemoveTolidAsync(Guid? tolidGuid, EnSystem system, CancellationToken token, string tranName)
+        {
+            var res = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (tolidGuid is Guid guid && guid != Guid.Empty)
+                {
+                    var tolid = await TolidBusiness.GetAsync(ContextGuid, guid, token, tranName);
+                    if (tolid != null) res.AddReturnedValue(await tolid.RemoveAsync(system, 10, token, tranName: tranName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+            return res;
         }
 
         private async Task<ReturnedSaveFuncInfo> GenerateTolidAsync(TolidSummaryDetailBusiness item, EnSystem system, CancellationToken token, string tranName)
@@ -291,13 +402,10 @@
                 if (res.HasError) return res;
                 // The new record is saved before the previously linked one is removed, so a failed
                 // save leaves the old link in place.
-                if (item?.TolidGuid is Guid guid && guid != Guid.Empty)
-                {
-                    TolidBusiness tolidBusiness = await TolidBusiness.GetAsync(ContextGuid, guid, token, tranName);
-                    if (tolidBusiness != null) res.AddReturnedValue(await tolidBusiness.RemoveAsync(system, 10, token, tranName: tranName));
-                    if (res.HasError) return res;
-                }
+                res.AddReturnedValue(await RemoveTolidAsync(item.TolidGuid, system, token, tranName));
+                if (res.HasError) return res;
                 // The detail is pointed at the new record only after every step above succeeded.
+                // If a later step of SaveAsync fails, the old link is put back there.
                 item.TolidGuid = tolid.Guid;
             }
             catch (Exception ex)
